Single creatures appear less often than createTurn asks for: each interval runs over by at least a frame, and the error grows as the frame rate drops. Spawns should average one per createTurn seconds, without a burst of catch-up creatures after a long stall.

The single spawner treats firing and counting down as alternatives. When mCntCreate is at or below zero it creates a creature and sets the count to createTurn; only in other frames does it subtract Time.deltaTime. Two bits of time get lost each cycle. The time of the spawning frame is never counted, and whatever the count had gone below zero is thrown away by the plain assignment. Both losses scale with frame length, so a slow machine gets visibly fewer creatures than the setting promises.

I want to subtract the frame time on every frame before the test, and add createTurn to the count on firing instead of overwriting it. Subtracting always but still assigning would recover the spawning frame and go on losing the overshoot. The null check on animalFactory stays ahead of the subtraction, so time still does not run while there is no factory.

Take createTurn 2.5 and steady frames of 0.125 seconds, starting from a count of 0. Today the count is set to 2.5, takes 20 frames to reach 0, and the next creature comes on the 21st, 2.625 seconds later, every time. With the new order the first frame leaves 2.375, the second creature comes after 19 frames, and from then on the gap is exactly 20 frames, or 2.5 seconds. The first creature still appears on the first frame; only the gap after it is one frame short.

Carrying the remainder has one risk: a stall longer than createTurn would leave the count below zero and release a creature on each following frame until the debt is paid. So if the count is still not positive after adding the period, I restart it at createTurn and drop the missed spawns. A createTurn of 0 keeps spawning every frame, as now. With 0.1 and frames of 0.25, spawns go from every second frame to every frame, which is the closest the timer can get. ScreenSaver.cs assigns only animalFactory on the line where it adds this component, so it probably runs on the default period and will see slightly more creatures. A test should pin the steady gap and the single spawn after a stall.

@@ -57,6 +57,8 @@
 
 		if(animalFactory == null){	return;	}
 
+		// Count every frame, the spawning one included, so no time is lost between spawns.
+		mCntCreate -= Time.deltaTime;
 		if(mCntCreate <= 0.0f){
 
 			Vector3 create_pos = transform.position;
@@ -74,9 +76,14 @@
 				animalFactory.CreateAnimal_SS(create_pos, mTrans.rotation);
 			}
 
-			mCntCreate = createTurn;
-		}else{
-			mCntCreate -= Time.deltaTime;
+			// Adding the period keeps the overshoot, so the average interval stays at createTurn.
+			mCntCreate += createTurn;
+
+			// A frame longer than the whole period would leave the count below zero and release
+			// one creature per frame until it caught up. Drop the missed spawns instead.
+			if(mCntCreate <= 0.0f){
+				mCntCreate = createTurn;
+			}
 		}
 	}
 
